Loading a level's settings can leave the game in a mixed state. If one value is missing or unreadable partway through, the values read before it already belong to the new level and the rest still belong to the old one. The start block behaves the same way. Nothing checks the values for sense either. A level whose skill.ok is above skill.good, or whose frame lag or damping is negative, is accepted silently. A level's settings, and the start settings, should take effect completely or not at all. Contradictory values should be rejected with a clear log message.

`UpdateLevel` sets `_level`, finds the common `<parameters>` block and the matching level block, and then writes every public property directly inside one try block. `skillOk`, `skillGood`, both squared epsilons and `cameraFrameLag` are each assigned the moment `getFloat`/`getInt` returns. Any later read can throw, for example `camera.nearPosition` or `sensorScale` missing from the common block, since `GetFloatValue` there is required. In that case the catch logs the error and leaves the earlier assignments in place. The comment above the try already says that after a failure "values from the previous level remain", but that only holds when the failure happens before the first assignment.

Here is a concrete case. Level 1 loads fine. The common block then lacks `camera.nearPosition`, and the player moves to level 2. The current lines set `skillOk`, `skillGood`, `staticEpsilon2`, `dynamicEpsilon2` and `cameraFrameLag` from level 2. They leave `cameraNear`, `speedScale`, `speedDamping` and `sensorScale` at level 1's values. `_level` is 2, so the load is not attempted again while the level stays 2. The game then runs with a combination of values that no settings block describes. After this change, none of the level 2 values are applied. The error is logged, and every property keeps its level 1 value, which makes the existing comment true.

The static constructor has the same shape in a smaller form. `startMoveCount` and `startCenterTime` are assigned before `start.epsilon` is read. If the epsilon is missing, the first two are set, `startEpsilon2` stays 0, and the first `UpdateLevel` call is skipped. With the epsilon at 0, `StartSelectorContent` compares a magnitude against zero and can probably never succeed. That is a confusing half-configured start screen rather than a plain "not loaded" state. I want the three start values read into locals first and assigned together only once all of them are present.

The second gap is sense checking. `EndSelectorContent` tests `value < Settings.skillOk` and then `value < Settings.skillGood`, which only makes sense when ok is not above good. Suppose a level block sets `skill.ok` to 0.9 and the common `skill.good` stays at 0.8. A score of 0.85 falls into the first branch, and the second branch can never be reached. Today that is applied without a word. `cameraFrameLag` sizes a `TransformHistoryBuffer`, so a negative lag is not a usable value. `speedDamping` enters `speed * (1 - damping * dist * dist)`, so a negative damping turns the brake into an accelerator. These three are the rules the calling code actually relies on, and they are the ones I check.

I deliberately do not check the sign of the epsilons. They are squared before use, so a negative value behaves exactly like its absolute value today. Rejecting it would break a configuration that currently works. The same goes for `cameraNear`, `speedScale` and `sensorScale`. Nothing I know of the callers forbids a particular range for them, so they stay unchecked.

For the structure, I keep the per-level values in a small private nested class inside `Settings`. It holds one field per property, with the two epsilons stored unsquared. It has three steps. `Read` takes the common and level nodes and holds the two lookup helpers that currently sit as local functions in `UpdateLevel`, together with the comment explaining the override rule. `Validate` throws on contradictions. `Apply` squares the epsilons and writes all the public properties in one go. A nested type may use the private setters of its enclosing class, so the public surface stays exactly as it is. The fields share names with the properties, so `Apply` writes through `Settings.` explicitly.

I could instead keep everything inline: nine locals in `UpdateLevel`, a few `if` checks, and nine assignments at the end. That works, but it makes `UpdateLevel` long and mixes three jobs: finding blocks, reading values, and publishing them. Keeping the snapshot separate makes the "nothing is published until everything is known" rule visible in the code's shape. It also gives a single place to add the next setting, with its read, check and apply side by side.

The read order stays the same. The object initializer evaluates the `getFloat`/`getInt` calls in the order they are written, which matches the current assignment order. When several elements are missing, the first one reported is therefore the same as today, and the message still comes from the same helpers and is logged with the same "failed to read settings.xml: " prefix. The two existing `<parameters>` checks for a missing common block or a missing level block stay as they are, before any reading.

I keep setting `_level` before the load, as today. Moving it after a successful apply would make a broken level retry on every call. `GameEngine` calls `UpdateLevel(m_level)`, possibly often, and each call would log the same error again. Keeping the current no-retry behaviour avoids that, and the comment only needs to say why the earlier values now really remain intact.

The new validation messages follow the existing style of the exceptions in this file: a short description ending in an exclamation mark. They name the level and the offending values so that the log line is enough to fix the XML. For the example above, the log would read that at level 2, skill.ok (0.9) is above skill.good (0.8), and the game would continue with level 1's tuning. For the start block, a negative `start.sensorMoveCount` or `start.centerTime` is rejected the same way. A negative move count would make `m_sensorMovedCnt > startMoveCount` true on the very first sample, and a negative countdown is meaningless for `TimerUtil.CountdownToString`.

One consequence of the start change is worth stating. If the start block fails validation, the exception still skips the initial `UpdateLevel` call, exactly as a missing start element does today. The next level change from `GameEngine` probably still loads the level values, because `m_xml` is assigned before any start value is read. Nothing about that path changes.

Edge cases. A level value equal across ok and good (0.8 and 0.8) is allowed, since the check is strictly "ok above good". A frame lag of 0 and a damping of 0 are allowed. Only negatives are rejected. The first call with a bad level leaves all level properties at their type defaults of 0, which is what a failed first load gives today when the failure hits the first value. The difference is that a later value can no longer fill in part of them.

Callers keep reading the same static properties with the same types and, for valid settings, the same values. The level counting in the constructor and the test expectations of two levels and a frame lag of 10 are unaffected, provided the test settings are consistent, which they probably are. The class summary gets one sentence describing the all-or-nothing behaviour.

Tests should pin down three things. First, loading a level whose common block lacks a late value such as `sensorScale` leaves every property, including `skillOk` and `cameraFrameLag`, at the previous level's values. Second, a level with `skill.ok` above `skill.good` is rejected as a whole. Third, a valid level after a rejected one still loads completely. The start block needs a similar case with a missing `start.epsilon`, leaving `startMoveCount` at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game tuning from the "settings" resource: a common parameters block with optional per-level
-/// overrides.
+/// overrides. The start values and the values of a level are each read and checked completely
+/// before any of them is published, so a broken block never leaves a mix of old and new values.
 /// </summary>
 public static class Settings
 {
@@ -54,10 +55,18 @@
                     ++numberOfLevels;
             }
 
-            startMoveCount = m_xml.GetIntValue("start.sensorMoveCount");
-            startCenterTime = m_xml.GetIntValue("start.centerTime");
-
+            var moveCount = m_xml.GetIntValue("start.sensorMoveCount");
+            var centerTime = m_xml.GetIntValue("start.centerTime");
             var epsilon = m_xml.GetFloatValue("start.epsilon");
+
+            if (moveCount < 0)
+                throw new Exception($"start.sensorMoveCount must not be negative (got {moveCount})!");
+
+            if (centerTime < 0)
+                throw new Exception($"start.centerTime must not be negative (got {centerTime})!");
+
+            startMoveCount = moveCount;
+            startCenterTime = centerTime;
             // Epsilons are kept squared to compare against sqrMagnitude.
             startEpsilon2 = epsilon * epsilon;
 
@@ -77,6 +86,82 @@
     private static int _level = -1;
 
     private static readonly XmlNode m_xml;
+
+    /// <summary>
+    /// The values of one level, read and checked completely before any public property changes.
+    /// </summary>
+    private sealed class LevelParameters
+    {
+        public float skillOk;
+        public float skillGood;
+        public float staticEpsilon;
+        public float dynamicEpsilon;
+        public int cameraFrameLag;
+        public float cameraNear;
+        public float speedScale;
+        public float speedDamping;
+        public float sensorScale;
+
+        // The common value must exist and the level block may override it: a common speed.scale of
+        // 1 with 1.2 in the level block gives 1.2.
+        public static LevelParameters Read(XmlNode commonXml, XmlNode levelXml)
+        {
+            int getInt(string xpath)
+            {
+                var v = commonXml.GetIntValue(xpath);
+                return levelXml.TryGetIntValue(xpath, v);
+            }
+
+            float getFloat(string xpath)
+            {
+                var v = commonXml.GetFloatValue(xpath);
+                return levelXml.TryGetFloatValue(xpath, v);
+            }
+
+            return new LevelParameters
+            {
+                skillOk = getFloat("skill.ok"),
+                skillGood = getFloat("skill.good"),
+                staticEpsilon = getFloat("epsilon.static"),
+                dynamicEpsilon = getFloat("epsilon.dynamic"),
+                cameraFrameLag = getInt("camera.frameLag"),
+                cameraNear = getFloat("camera.nearPosition"),
+                speedScale = getFloat("speed.scale"),
+                speedDamping = getFloat("speed.damping"),
+                sensorScale = getFloat("sensorScale"),
+            };
+        }
+
+        public void Validate(int level)
+        {
+            if (skillOk > skillGood)
+                throw new Exception($"level {level}: skill.ok ({skillOk}) is above skill.good ({skillGood})!");
+
+            if (cameraFrameLag < 0)
+                throw new Exception($"level {level}: camera.frameLag must not be negative (got {cameraFrameLag})!");
+
+            if (speedDamping < 0)
+                throw new Exception($"level {level}: speed.damping must not be negative (got {speedDamping})!");
+        }
+
+        public void Apply()
+        {
+            Settings.skillOk = skillOk;
+            Settings.skillGood = skillGood;
+
+            // Epsilons are kept squared to compare against sqrMagnitude.
+            Settings.staticEpsilon2 = staticEpsilon * staticEpsilon;
+            Settings.dynamicEpsilon2 = dynamicEpsilon * dynamicEpsilon;
+
+            Settings.cameraFrameLag = cameraFrameLag;
+            Settings.cameraNear = cameraNear;
+
+            Settings.speedScale = speedScale;
+            Settings.speedDamping = speedDamping;
+
+            Settings.sensorScale = sensorScale;
+        }
+    }
 
     public static void UpdateLevel(int level)
     {
@@ -90,20 +175,6 @@
         XmlNode commonXml = null;
         XmlNode levelXml = null;
 
-        // The common value must exist and the level block may override it: a common speed.scale of
-        // 1 with 1.2 in the level block gives 1.2.
-        int getInt(string xpath)
-        {
-            var v = commonXml.GetIntValue(xpath);
-            return levelXml.TryGetIntValue(xpath, v);
-        }
-
-        float getFloat(string xpath)
-        {
-            var v = commonXml.GetFloatValue(xpath);
-            return levelXml.TryGetFloatValue(xpath, v);
-        }
-
         foreach (XmlNode levelsXml in m_xml.SelectNodes("levels/parameters"))
         {
             var l = levelsXml.TryGetIntValue(".level", -1);
@@ -115,8 +186,9 @@
                 levelXml = levelsXml;
         }
 
-        // _level is already set, so after a failure the same level is not retried and values from
-        // the previous level remain.
+        // _level is already set, so after a failure the same level is not retried. Nothing is
+        // applied unless every value reads and passes the checks, so all values from the previous
+        // level remain.
         try
         {
             if (commonXml == null)
@@ -125,22 +197,9 @@
             if (levelXml == null)
                 throw new Exception($"<parameters level=\"{level}\"> not found!");
 
-            skillOk = getFloat("skill.ok");
-            skillGood = getFloat("skill.good");
-
-            var staticDif = getFloat("epsilon.static");
-            staticEpsilon2 = staticDif * staticDif;
-
-            var dynamicDif = getFloat("epsilon.dynamic");
-            dynamicEpsilon2 = dynamicDif * dynamicDif;
-
-            cameraFrameLag = getInt("camera.frameLag");
-            cameraNear = getFloat("camera.nearPosition");
-
-            speedScale = getFloat("speed.scale");
-            speedDamping = getFloat("speed.damping");
-
-            sensorScale = getFloat("sensorScale");
+            var values = LevelParameters.Read(commonXml, levelXml);
+            values.Validate(level);
+            values.Apply();
         }
         catch (Exception ex)
         {
